The signed-out view that takes a whole view environment offers no way to choose the location its screen is built for. Code that wants the signed-out screen for a particular location has to gather the view info and builder again and create the location-based function by hand for every environment. From an existing environment-based view, it should be possible to get another view of the same input and output type that always asks for the signed-out screen at a chosen location, without running the optional panel reader. Existing views must behave as they do now.

The two function objects here split the work by input. The first takes a whole environment (state, location, identity, timestamp and app value) and returns a Writer. The second takes a bare Location and returns the same Writer type, holding an environment from construction. Both keep the same kind of view info and a ViewInfo.Builder. So the second already accepts a location separately from its environment, but nothing carries that freedom back to the environment-taking shape, which is what a view composed over environments needs.

Take an environment E whose location is L1, and suppose a caller wants the signed-out screen for L2. The first function object accepts only E, so there is no argument in which to say L2. The caller can create the second one with the view info, the builder and E, then invoke it with L2, but that yields a single Writer for that one E. For a different environment the whole construction has to be repeated, and the caller must hold the view info and builder itself, although the first object already stores both.

I want a third function object with the input and output types of the first, which holds the view info, the builder and a fixed location. When invoked with an environment, it creates the location function for that environment and invokes it with the fixed location. With the example above, AtLocation(L2) on the first object gives a view; invoking it with E passes E and L2 to the location function, and invoking it later with another environment E2 passes E2 and L2. The state, identity and timestamp therefore stay current, and only the location argument is pinned.

One alternative is to build a changed copy of E with L2 inside and hand it to the first object. I reject it because that object also holds the reader for the optional panel, and the request is for the signed-out screen without that step. It would also blur what the environment says about where the app really is. Another alternative is an optional location on the first object's constructor, but that gives one class two modes and touches its existing evaluation, which should stay as it is. A separate class keeps the choice visible in the type.

Starting from the first object is the natural entry point, because its constructor keeps the view info as valueViewInfo and the builder as dhc. AtLocation just forwards those two with the location. The reader is deliberately not forwarded, so the pinned view has nothing to run for the panel. The type parameters go through in the same order, d, e, f, a, c, b, which matters because the order is not alphabetical and a swap could still look reasonable at a glance.

There is one subtlety to be honest about. The pinned location is the argument to the location function, while the environment handed over still carries its own location. If the evaluation of that function also consults the environment's location somewhere, it would see L1 rather than L2. I expect the argument to decide the screen, since that is what the function takes it for, but this still has to be checked. I note in the class comment that the environment is left as it is, so nobody assumes it has been rewritten.

Nothing changes for existing callers: both constructors keep their parameters and assignments, and the new view exists only when someone asks for it. The new constructor stores its arguments unchecked, in line with its neighbours. Each invocation allocates one short-lived location function, which is necessary because that object is tied to one environment. The header comment speaks of two function objects, so it has to account for the third.

A test should pin the equivalence: for E at L1, the view from AtLocation(L2) gives the same output as the location function built from the same view info, builder and E and invoked with L2. It should use a panel reader that fails when run, proving that the pinned view never touches it. A second environment through the same pinned view should show that no earlier environment is retained.

@@ -1,10 +1,11 @@
 /*
- * Two F# function objects used to build view output. The first takes a whole view environment
+ * Three F# function objects used to build view output. The first takes a whole view environment
  * (state, location, identity, timestamp and app value) and returns a Writer over view output. That
  * Writer carries a nested result: an identified authenticated OkView, an ErrorView, or a
  * ViewError. The second takes a bare Location and returns the same Writer type. Both hold the same
  * kind of view info, with WhenNotAuthenticated.View as its last type argument, plus a
- * ViewInfo.Builder; the first also holds a reader, the second an environment.
+ * ViewInfo.Builder; the first also holds a reader, the second an environment. The third takes and
+ * returns what the first does, but holds a fixed Location instead of a reader and calls the second.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -40,6 +41,15 @@
             // The builder argument is stored under the field name dhc.
             dhc = builder;
             this.reader = reader;
+        }
+
+        /// <summary>
+        /// Gives a view that asks for the signed-out screen at the given location. It uses the same
+        /// view info and builder, but never runs the reader.
+        /// </summary>
+        internal SignedOutScreenAtPinnedLocationView<d, e, f, a, c, b> AtLocation(Location location)
+        {
+            return new SignedOutScreenAtPinnedLocationView<d, e, f, a, c, b>(valueViewInfo, dhc, location);
         }
     }
 
@@ -78,4 +88,41 @@
             this.environment = environment;
         }
     }
+
+    /// <summary>
+    /// Invokes the location function with a fixed location and the environment it is given. The
+    /// location inside that environment is left as it is.
+    /// </summary>
+    [Serializable]
+    internal sealed class SignedOutScreenAtPinnedLocationView<d, e, f, a, c, b>
+        : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget,
+                b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
+                    ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
+    {
+        private readonly ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+            ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>,
+                EntityStatusView<string>, d, e, f>, WhenNotAuthenticated.View> valueViewInfo;
+        private readonly ViewInfo.Builder builder;
+        private readonly Location location;
+
+        internal SignedOutScreenAtPinnedLocationView(
+            ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>,
+                    EntityStatusView<string>, d, e, f>, WhenNotAuthenticated.View> valueViewInfo,
+            ViewInfo.Builder builder,
+            Location location)
+        {
+            this.valueViewInfo = valueViewInfo;
+            this.builder = builder;
+            this.location = location;
+        }
+
+        public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>,
+            ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(
+            ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment)
+        {
+            return new SignedOutScreenAtLocationForViewReader<d, e, f, a, c, b>(valueViewInfo, builder, environment)
+                .Invoke(location);
+        }
+    }
 }
